The check that ImageSearchResults drops results without a thumbnail address and splits the rest into pages is tacked onto the end of the long Add Book From Web test. It tries only one arrangement: twenty results with the second one missing. When that tail fails, the whole book-adding test fails with it. It also never covers a list that fits on one page, several missing addresses, or missing entries at either end. The pagination behaviour should get its own tests, run over a spread of result lists, so a regression there is reported by name.

The second test, ABookFoundOnGoogleIsAddedWithACoverChosenFromBing, runs two separate checks. First it drives the Add Book From Web dialog through a search, a selection and the cover choice. Then it verifies the added book's fields and cover width. After that, behind the comment about a result without a thumbnail address, it builds twenty Bing.ImageResult objects in a loop and leaves MediaUrl null on index 1. It passes them to a fresh ImageSearchResults through InitDialog, expects 15 back, clicks linkLabel1_Click and expects 4 items in listBox1. That tail shares nothing with the book flow above it except the server the constructor starts.

Keeping the two together has two costs. A failure in the pagination tail is reported under a name about adding a book from Google. The reverse also holds: a failure anywhere in the long dialog flow stops the test before the pagination check ever runs, so one regression can hide another. The larger cost is coverage. One arrangement, index 1 missing out of twenty, pins down only a single point of the behaviour the comment describes. That behaviour is that results without an address leave the list, the first page holds 15, and the second page holds the rest.

What I want is for the pagination check to stand on its own and run over several inputs. A Theory with InlineData fits. The parameters are the number of results, the positions that get no MediaUrl, and the expected counts. The class already depends on xUnit, so Theory and InlineData need nothing new. Each row is reported separately, so a failing arrangement is named by its data.

The loop that builds the results moves into a static helper that takes a count and an array of missing positions. I pick positions rather than a count of missing entries because where a gap falls matters. A gap at index 0 or at the last index is a different case from a gap in the middle. The helper keeps the existing address shape, width 100 + i, height 150 and the same Thumbnail construction, so the covers fetched through the proxy are the same ones the old loop produced. To test membership in the missing array I use Contains on int[]. That needs System.Linq, so I add that import at the top. The alternative, Array.IndexOf compared with -1, reads worse in a ternary.

The first theory covers lists that spill onto a second page. The first row, twenty results with none missing, should give 15 and then 5. That matches what the dialog-driven test already sees from the server: 15 on the first page and 5 after linkLabel1_Click. The row with index 1 missing keeps the old assertion exactly: 15 first and 20 - 1 - 15 = 4 second. A row with indices 0 and 19 missing takes one result from each end: 18 usable, so 15 and 3. A row with twenty-two results and index 5 missing leaves 21 usable, so 15 and 6. Each expected value follows from the same rule that gave the existing 15 and 4, so none of them asks the form for anything new.

The second theory covers lists that fit on one page, which the current test never reaches. Fifteen results with none missing should give exactly 15. Twelve should give 12. Ten with positions 2 and 5 missing should give 8. Sixteen with index 0 missing leaves 15 usable, which fills the first page exactly and leaves no second page. That last row is the boundary case next to the twenty-result rows.

In the short-list theory I do not click linkLabel1_Click. What the link does when there is no further page is not described anywhere in the test. It may do nothing, or it may show an empty page. Asserting either would be a guess about the form rather than a check of stated behaviour. I assert only the value InitDialog returns and the items in listBox1.

Asserting listBox1 right after InitDialog is a small sharpening over the old lines. They checked only the return value for the first page. In the dialog flow, though, coversShown is read from listBox1 when the form appears and comes out at 15, so the list probably holds the first page once InitDialog returns. Checking that the returned count and the list agree catches a form that reports one number but shows another.

The ProgressBar that sits on no form and the ImageSearchResults that is never shown carry over unchanged, along with their comment. That comment now sits in the new pagination theory, where it still applies. The short-list theory gets its own copy so each test explains itself.

Removing the tail from the second test changes none of its assertions about the book. The said list, coversShown, secondPage, the sub-item tags and the 100-pixel cover width all stay. The comment inside the ImageSearchResults handler still says the first page holds 15 covers and the page after the link holds 5, checked after the run. Those checks stay where they are, so the comment remains true. The old check against index 1 missing is not dropped; it returns as the second row of the pagination theory with the same 15 and 4.

The header comment at the top says the second test adds the book and then drives ImageSearchResults with results built in code. That is no longer true, so I reword it. The second test now adds a book with a chosen cover, and two further tests drive ImageSearchResults directly. The sentence about xUnit building a new instance per test, each with its own server stopped in Dispose, still holds, and it matters more now. Each theory row also starts and stops a server, because the covers are fetched through the process-wide proxy that the constructor sets.

One edge case in the helper deserves care. With an empty missing array, Contains is false for every index, so every result gets an address. That is how the fifteen-, twelve- and twenty-with-none rows are built. For the empty arrays in the attributes I write new int[] { }. C# accepts that form as an attribute argument, and xUnit hands it through InlineData's params object[] as one int[] argument.

I leave out any case where every result lacks an address, and any case with an empty list. What InitDialog returns with nothing to show, and whether it shows a message, cannot be inferred from the two counts the test has pinned so far. An assertion there would only encode a guess.

Running the two theories, I expect eight separately named cases. Between them they pin the fifteen-per-page limit from below, at and above the boundary. They pin missing addresses at the start, the middle and the end of the list, and the split of the remainder onto the second page. The dialog test keeps its one end-to-end path through the real server results.

@@ -4,11 +4,13 @@
  * that server. xUnit builds a new instance for every test, so each test gets its own server,
  * stopped in Dispose. The first test fetches the search keys, then stops the server to check that
  * the search dialog reports the failure. The second searches for a book in the Add Book From Web
- * dialog, adds it with a cover chosen from the image results, and then drives ImageSearchResults
- * directly with results built in code.
+ * dialog and adds it with a cover chosen from the image results. The last two drive
+ * ImageSearchResults directly with results built in code: one over lists that spill onto a second
+ * page, one over lists that fit on the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 using TalsaTro;
@@ -35,6 +37,22 @@
         public void Dispose()
         {
             this.server.Stop();
+        }
+
+        // Builds count image results whose thumbnails point at the cover service of the server;
+        // the results at the positions listed in missing get no MediaUrl.
+        static List<Bing.ImageResult> Covers(int count, int[] missing)
+        {
+            List<Bing.ImageResult> results = new List<Bing.ImageResult>();
+            for (int i = 0; i < count; i++)
+            {
+                Bing.Thumbnail t = new Bing.Thumbnail();
+                t.MediaUrl = missing.Contains(i) ? null : "http://covers.example/cover?id=0&w=" + (100 + i) + "&h=150";
+                t.Width = 100 + i;
+                t.Height = 150;
+                results.Add(new Bing.ImageResult { Thumbnail = t });
+            }
+            return results;
         }
 
         [Fact]
@@ -119,25 +137,40 @@
             {
                 Assert.Equal(100, cover.Width);
             }
+        }
 
-            // a result without a thumbnail address leaves the list: page 1 still holds 15 covers, page 2 the rest
-            List<Bing.ImageResult> results = new List<Bing.ImageResult>();
-            // Result 1 has no MediaUrl, leaving 19 usable: 15 on the first page and 19 - 15 = 4 on
-            // the second.
-            for (int i = 0; i < 20; i++)
-            {
-                Bing.Thumbnail t = new Bing.Thumbnail();
-                t.MediaUrl = i == 1 ? null : "http://covers.example/cover?id=0&w=" + (100 + i) + "&h=150";
-                t.Width = 100 + i;
-                t.Height = 150;
-                results.Add(new Bing.ImageResult { Thumbnail = t });
-            }
+        // A result without a thumbnail address leaves the list: page 1 still holds 15 covers and
+        // page 2 the rest. With index 1 missing out of 20, 19 are usable: 15 and 19 - 15 = 4.
+        [Theory]
+        [InlineData(20, new int[] { }, 15, 5)]
+        [InlineData(20, new int[] { 1 }, 15, 4)]
+        [InlineData(20, new int[] { 0, 19 }, 15, 3)]
+        [InlineData(22, new int[] { 5 }, 15, 6)]
+        public void ResultsWithoutAThumbnailAddressLeaveThePages(int count, int[] missing, int firstPage, int secondPage)
+        {
             // The form is never shown; InitDialog gets a ProgressBar that sits on no form and
             // returns the count for the first page.
             ImageSearchResults isr = new ImageSearchResults();
-            Assert.Equal(15, isr.InitDialog(results, new ProgressBar()));
+            Assert.Equal(firstPage, isr.InitDialog(Covers(count, missing), new ProgressBar()));
+            Assert.Equal(firstPage, Ui.Get<ListBox>(isr, "listBox1").Items.Count);
             Ui.Call(isr, "linkLabel1_Click", null, EventArgs.Empty);
-            Assert.Equal(4, Ui.Get<ListBox>(isr, "listBox1").Items.Count);
+            Assert.Equal(secondPage, Ui.Get<ListBox>(isr, "listBox1").Items.Count);
+        }
+
+        // Lists with at most 15 usable results fit on the first page, whatever was dropped; the
+        // link to a further page is not followed.
+        [Theory]
+        [InlineData(15, new int[] { }, 15)]
+        [InlineData(12, new int[] { }, 12)]
+        [InlineData(10, new int[] { 2, 5 }, 8)]
+        [InlineData(16, new int[] { 0 }, 15)]
+        public void AShortListFillsOnlyTheFirstPage(int count, int[] missing, int shown)
+        {
+            // The form is never shown; InitDialog gets a ProgressBar that sits on no form and
+            // returns the count for the first page.
+            ImageSearchResults isr = new ImageSearchResults();
+            Assert.Equal(shown, isr.InitDialog(Covers(count, missing), new ProgressBar()));
+            Assert.Equal(shown, Ui.Get<ListBox>(isr, "listBox1").Items.Count);
         }
     }
 }
